The backend address comes from the VALLETOR_BACKEND_URL environment variable, with a fixed fallback. The fallback only applies when the variable is missing entirely. If the variable is set but blank, has stray spaces, lacks a scheme, or uses something other than http or https, that value goes straight to the PocketBase client. The app then fails later with confusing network errors. The app should accept only a usable absolute http or https address, trimmed. Otherwise it should fall back to the default, expose the address actually in use, and keep a readable reason whenever the setting was ignored.

Today the client is built from `Environment.GetEnvironmentVariable("VALLETOR_BACKEND_URL") ?? "https://beta.backend.example"`. The null-coalescing operator only covers the variable being absent. A variable that exists but holds an empty string yields `""`, and that is what the client gets. A value with a trailing space or newline from a shell script is passed unchanged. So is an address written without its scheme, or one with a scheme other than http or https. None of these cases is caught here. The failure probably surfaces much later as a request error inside some service call such as `AppServices.Auth.RequestDeviceChangeAsync`. By then nothing points back at the setting.

Take two example values. With VALLETOR_BACKEND_URL set to an empty string, the current code hands `""` to `PocketBaseClient`. With the new code, `_backend` resolves to the default address, and `BackendUrlWarning` says the variable is set but empty. Now take an address padded with a space and missing its scheme. Today it goes through verbatim. After the change, `Uri.TryCreate` either fails to parse it or parses it with a scheme that is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`. The client then gets the default, and the warning names the variable. A correct absolute https address with surrounding whitespace gets trimmed and used, with no warning.

I want the decision to live in this class, because this is where the setting name and the fallback are chosen. The client constructor could validate instead, but it does not know there is a default to fall back to. It could only throw. Throwing here is the other obvious option, and it is a poor one. The value is computed inside a static initializer. An exception there becomes a `TypeInitializationException` the first time `AppServices.Init()` runs from the App constructor. The window never opens, and every later touch of the class fails the same way. Falling back keeps the app usable. Recording the reason in `BackendUrlWarning` still lets a page show that the override was rejected, so the problem is not silently hidden.

The resolver runs once, and its result goes into a private tuple field `_backend`. The public `BackendUrl` and `BackendUrlWarning` read through to that field. This means the environment is read a single time, and the address the client uses is the same one reported. The file already depends on declaration order, so `_backend` must sit before `PocketBase`. I put it directly under `Project`, ahead of the client's doc comment. The variable name and the default address become private constants, so the resolver and its messages can name the variable without repeating the literal. Constants are compile-time values and have no place in the initializer ordering.

Nothing changes for the normal cases. If the variable is absent, the resolver returns the same default string as before, with a null warning. If it holds a clean http or https address, that exact string is used. The setting name and default stay the same, so existing configurations keep working. Every existing property keeps its name and type, and every service still receives the same single `PocketBase` instance. `Init` still triggers all static initializers by touching `Session`, so its comment remains true. The client's doc comment does need rewording, because the URL no longer comes straight from the variable. The file header also gets a sentence saying that the address is checked before the client is built.

One edge case is a value that is only whitespace. `Trim()` reduces it to length zero, so it gets the same "set but empty" message as a truly empty value. I leave trailing slashes and paths alone. The client may well depend on how the base is joined, and rewriting the address further than trimming would be a behaviour change nobody asked for.

A test should pin down four cases. A null input gives the default with no warning. An empty or whitespace-only input gives the default with the empty-value warning. A non-http scheme or a schemeless value gives the default with the invalid-address warning. A valid http or https address padded with spaces comes back trimmed with no warning. A further check should confirm that `BackendUrl` matches what the client was constructed with.

@@ -3,7 +3,8 @@
  * of the class is used. The App constructor calls Init before OnLaunched reads
  * Session.IsAuthenticated to choose the start page. Static initializers run in the order they are
  * written, so Session exists before PocketBase is built over it, and PocketBase exists before
- * every service that receives it. UserEmail and IsAuthenticated only read through to Session.
+ * every service that receives it. UserEmail and IsAuthenticated only read through to Session. The
+ * backend address is checked before the client is built; a rejected setting is reported, not used.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -15,6 +16,8 @@
 {
     public static string? UserEmail => Session.User?.Email; 
     public static bool IsAuthenticated => Session.IsAuthenticated;
+    private const string BackendUrlVariable = "VALLETOR_BACKEND_URL";
+    private const string DefaultBackendUrl = "https://beta.backend.example";
     /// <summary>
     /// Touching Session here runs every static initializer below first, so all services are built
     /// before Load runs.
@@ -23,10 +26,19 @@
     public static Infrastructure.Storage.AppSession Session { get; } = new Infrastructure.Storage.AppSession();
     public static ProjectContext Project { get; } = new ProjectContext();
     /// <summary>
+    /// Resolved once, before PocketBase below, so the client and BackendUrl agree on one address.
+    /// </summary>
+    private static readonly (string Url, string? Warning) _backend = ResolveBackendUrl(Environment.GetEnvironmentVariable(BackendUrlVariable));
+    /// <summary>The backend address every service talks to.</summary>
+    public static string BackendUrl => _backend.Url;
+    /// <summary>Null unless the VALLETOR_BACKEND_URL setting was present but ignored; then says why.</summary>
+    public static string? BackendUrlWarning => _backend.Warning;
+    /// <summary>
     /// Every service below gets this one client, built over the same Session that AuthService
-    /// receives. The backend URL comes from the VALLETOR_BACKEND_URL setting, else the fixed one.
+    /// receives. The backend URL is BackendUrl: the VALLETOR_BACKEND_URL setting when it holds an
+    /// absolute http or https address, else the fixed one.
     /// </summary>
-    public static Infrastructure.PocketBase.PocketBaseClient PocketBase { get; }  = new Infrastructure.PocketBase.PocketBaseClient(Environment.GetEnvironmentVariable("VALLETOR_BACKEND_URL") ?? "https://beta.backend.example", Session);
+    public static Infrastructure.PocketBase.PocketBaseClient PocketBase { get; }  = new Infrastructure.PocketBase.PocketBaseClient(_backend.Url, Session);
 
 
     /// <summary>
@@ -60,4 +72,24 @@
     /// when passed in.
     /// </summary>
     public static Infrastructure.PocketBase.CariEntegrasyonServisi CariEntegrasyon { get; } = new Infrastructure.PocketBase.CariEntegrasyonServisi(PocketBase, CariKodGen, CariHesaplama);
+
+    /// <summary>
+    /// Uses the configured address only when it is a trimmed, absolute http or https address.
+    /// Otherwise falls back to the default and returns the reason instead of failing at startup.
+    /// </summary>
+    private static (string Url, string? Warning) ResolveBackendUrl(string? configured)
+    {
+        if (configured is null)
+            return (DefaultBackendUrl, null);
+
+        var trimmed = configured.Trim();
+        if (trimmed.Length == 0)
+            return (DefaultBackendUrl, $"{BackendUrlVariable} is set but empty; using the default backend.");
+
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return (DefaultBackendUrl, $"{BackendUrlVariable} is not an absolute http or https address; using the default backend.");
+
+        return (trimmed, null);
+    }
 }
